Recordings sound rougher than they should whenever a source has to change rate. When a source runs below 22050 Hz, such as a low-rate microphone or an imported clip, the resampler repeats each input until the next one arrives. That produces a staircase waveform and audible buzz. When lowering a rate that is not an exact multiple, such as 48000 to 22050, outputs alternately average two and three whole inputs, so timing jitters.

Both directions should follow the source signal more faithfully. Every caller must still get the same number of samples as today, so track lengths and alignment do not shift.

The shared Resampler is a box averager driven by a running position. Each pushed sample adds 1 to pos, adds itself to a float sum and bumps count. Whenever pos reaches ratio, the resampler emits sum / count, subtracts ratio, and clears sum and count. Everything that converts rate goes through this one Push: the static Resample used by the media store and in tests, the listener tap, and the microphone tap. Any weakness in it therefore shows up in every recording and every shared clip.

The upsampling path is the clearest problem, and the class comment admits it. When the ratio is below 1, an input produces as many outputs as fit, "the first its mean and the rest the input itself". Since count is at most 1 in that case, every output is just the current input. That is a sample-and-hold. Going from 16000 to 22050, the ratio is about 0.7256, so most inputs are emitted once and roughly every third one twice. The result is a staircase with uneven step widths, which sounds like a high buzz on top of the voice.

Take a step from 0 to 1 and then another 1 at that ratio. Today the first push makes pos 1 and emits 0, leaving pos at 0.2744. The second push makes pos 1.2744 and emits 1, leaving 0.5488. The third push makes pos 1.5488, emits 1, leaves 0.8232, and emits 1 again, leaving 0.0976. The jump lands fully in one output.

The downsampling path has a subtler flaw. Whole inputs go to whichever output happens to be open when they arrive. At 48000 to 22050 the ratio is about 2.17687. Outputs alternate between the mean of three inputs and the mean of two, and the third input of the first group is counted entirely in the first output even though most of it lies past the boundary. With inputs 0, 0, 3, 3, 3, today's outputs are mean(0, 0, 3) = 1 and mean(3, 3) = 3. The method comment says each output is the mean of the source samples it covers, but an input that straddles a boundary is only partly covered.

I want to keep the position bookkeeping exactly as it is. The line pos += 1 and the loop condition pos >= ratio decide how many outputs come out of any run of inputs. Callers depend on that count. The video recorder computes its wanted sample count from duration times Rate, and End lines the game and microphone tracks up by index. The test expects 16000 samples at 16000 Hz to give 22049 or 22050 at 22050 Hz. If I change only what value each output carries, and never when an output is due, lengths stay bit-for-bit the same and nothing downstream moves.

For downsampling, where ratio is at least 1, I make the output the area-weighted mean of its source span. Before the add, pos is below ratio, so afterwards it is below ratio + 1. After one subtraction it is below 1, which is at most ratio. So at most one output falls due per input, and a plain if is enough.

When an output falls due, pos after the subtraction is exactly the part of the current input lying past the boundary. Its remaining 1 - pos belongs to the finishing output and its pos belongs to the next one. The weights of each output then add up to ratio, so I divide by ratio instead of counting inputs. I keep sum as a double so that long runs of fractional weights do not lose precision, and cast to float only when emitting.

On the 0, 0, 3, 3, 3 example, the first output becomes 3 × 0.17687 / 2.17687 ≈ 0.244. That matches a step placed two samples into a span 2.177 samples wide. The second output becomes (0.82313 × 3 + 3 + 0.35374 × 3) / 2.17687 = 3. For ratio exactly 2, as with 44100 to 22050, the second input of each pair lands with pos at 0, so the output is the plain pair mean as before. For ratio exactly 1, every input is passed through unchanged.

For upsampling I switch to linear interpolation between the previous input and the current one. While the loop emits, pos after each subtraction is how far the output point sits before the end of the current input's interval. So the output lies 1 - pos of the way from prev to sample. The first input has no predecessor, so I prime prev with it on the first push. That avoids a ramp up from zero at the start of every capture, which would otherwise click.

On the step example with the new code, the first push emits 0, because prev equals sample. The second push emits 0 + 1 × (1 - 0.5488) ≈ 0.451. The third emits 1 and 1. The edge now becomes a ramp instead of a jump, and the number of outputs is unchanged.

I considered running interpolation in both directions, which would be simpler. But plain interpolation when lowering the rate throws away the averaging that currently works as a crude low-pass filter, and it would alias high-frequency game audio badly. A real windowed-sinc filter would be better still. It would need history across calls, a latency in samples, and a different output count near the edges, and the count is exactly what I want to preserve. A box filter going down and linear interpolation going up give a solid improvement for very little state. So I split Push into PushDown and PushUp on the sign of ratio - 1. The ratio is fixed per instance, so the branch is stable.

The fields change from a float sum and an int count to a double sum, a float prev and a bool primed. Each only matters on one path, and the comments say so. The pos documentation stays true. The microphone tap rebuilds its resampler when the reported rate changes. That still drops a partly gathered output and now also restarts the interpolation from the first sample at the new rate, so I extend that comment. The doc comment on Resample and the class summary both describe the old averaging and need rewording.

A test should pin down several things. The output count must stay identical to the old rule for a few ratios, for example 16000, 44100 and 48000 into 22050, fed both as one buffer and as many small ones. A constant input must come out exactly constant in both directions. A 0-then-1 step at 16000 to 22050 must give a second output near 0.451 instead of 1. The 0, 0, 3, 3, 3 case at 48000 to 22050 must give about 0.244 and then 3. Splitting the same input across several Push calls must give the same output as a single call, since the state carries over.

@@ -165,8 +165,10 @@
 
     /// <summary>
     /// Mono from interleaved frames at any channel count and rate. The
-    /// channels are averaged, and each output sample is the mean of the
-    /// source samples it covers.
+    /// channels are averaged. When the rate drops, each output sample is the
+    /// mean of the source span it covers, with a source sample on the edge
+    /// weighted by the part of it inside the span; when the rate rises, each
+    /// output is interpolated between the two source samples around it.
     /// </summary>
     internal static float[] Resample(float[] interleaved, int channels, int fromRate, int toRate)
     {
@@ -190,11 +192,13 @@
     }
 
     /// <summary>
-    /// Box-average resampler. Each input adds 1 to pos, and each time pos reaches ratio the mean of
-    /// the inputs gathered so far is emitted and ratio is subtracted. The fractional remainder
-    /// carries into the next call, so buffers of any size join seamlessly. From 44100 to 22050 the
-    /// ratio is 2 and each pair becomes its mean. When the ratio is below 1, an input yields as many
-    /// outputs as fit, the first its mean and the rest the input itself.
+    /// Resampler that keeps its position across calls, so buffers of any size join seamlessly. Each
+    /// input adds 1 to pos, and each time pos reaches ratio one output is emitted and ratio is
+    /// subtracted, so the number of outputs depends only on how many inputs arrived. When the ratio
+    /// is at least 1, an output is the area-weighted mean of the source span it covers: an input that
+    /// straddles the boundary is split between the two outputs by how much of it lies on each side.
+    /// From 44100 to 22050 the ratio is 2 and each pair becomes its mean. When the ratio is below 1,
+    /// each output is interpolated linearly between the previous input and the current one.
     /// </summary>
     internal sealed class Resampler
     {
@@ -203,23 +207,56 @@
         /// Source samples counted toward the next output, less what earlier outputs used up.
         /// </summary>
         private double pos;
-        private float sum;
-        private int count;
+        /// <summary>
+        /// Weighted sum of the inputs inside the output being gathered. Used only when downsampling.
+        /// </summary>
+        private double sum;
+        /// <summary>
+        /// The input before the current one, set to the first input when it arrives. Used only when
+        /// upsampling.
+        /// </summary>
+        private float prev;
+        private bool primed;
 
         internal Resampler(int fromRate, int toRate) => ratio = (double)fromRate / toRate;
 
         internal void Push(float sample, List<float> output)
         {
-            sum += sample;
-            count++;
+            if (ratio >= 1.0) PushDown(sample, output);
+            else PushUp(sample, output);
+        }
+
+        // With ratio at least 1, pos is below ratio + 1 after the add, so at most one output falls
+        // due per input.
+        private void PushDown(float sample, List<float> output)
+        {
+            pos += 1.0;
+            if (pos < ratio)
+            {
+                sum += sample;
+                return;
+            }
+            pos -= ratio;
+            // pos is now the part of this input past the boundary; it belongs to the next output.
+            // The weights of each output add up to ratio.
+            sum += sample * (1.0 - pos);
+            output.Add((float)(sum / ratio));
+            sum = sample * pos;
+        }
+
+        private void PushUp(float sample, List<float> output)
+        {
+            // The first input has no predecessor, so it stands in for one instead of a ramp from zero.
+            if (!primed) { prev = sample; primed = true; }
             pos += 1.0;
             while (pos >= ratio)
             {
                 pos -= ratio;
-                output.Add(count > 0 ? sum / count : sample);
-                sum = 0f;
-                count = 0;
-            }
+                // The output lies 1 - pos of the way from the previous input to this one.
+                double t = 1.0 - pos;
+                output.Add((float)(prev + (sample - prev) * t));
+            }
+            prev = sample;
         }
     }
 
@@ -306,7 +343,8 @@
             {
                 if (samples.Count > MaxSamples) return;
                 // The resampler is rebuilt whenever the reported rate changes, which drops any
-                // output sample that was only partly summed.
+                // output sample that was only partly summed and, when upsampling, restarts the
+                // interpolation from the first sample at the new rate.
                 if (resampler == null || rate != format.SampleRate)
                 {
                     rate = format.SampleRate;
